The mouse helper in the component tests claims to act as a user's mouse would, yet every move it raises reports the left button as down, including the hover before the press. The panel grid test therefore cannot tell hovering from dragging. Simulated moves should report the button only while it is held, and the test should prove that hovering, before or after a drag, resizes nothing.

The helper builds its event arguments with MouseButtons.Left for every handler and varies only the click count: zero for OnMouseMove and one for the rest. That is right for a press, for a release and for a move in the middle of a drag. It is wrong for a move with no button down, where Windows Forms reports MouseButtons.None. The summary promises a user's mouse, and the very first call in the grid drag breaks that promise, since it is the hover over the border strip before anything is pressed.

The consequence is a blind spot. A strip that started resizing on any move reporting the left button could already be active before OnMouseDown arrives, and the final widths of 130 and 150 might still come out. Equally, nothing checks that the grid lets go after the release, because no move follows OnMouseUp. Two real faults, resizing on hover and a drag that never ends, could therefore slip past this test.

I could give the helper a button parameter and pass it at each call. That leaves the truth of the simulation to whoever writes the next call, which is how a wrong hover gets in. I prefer that the helper remembers whether the button is down: OnMouseDown sets it, OnMouseUp clears it, and a move reports whatever is held. The existing calls keep their shape. The helper has to become an instance method to hold that state, which suits xUnit, as each test runs on its own instance and starts with the button up. The release itself must still name the left button with one click, so only moves consult the remembered state. I clear it before invoking the handler, so a handler that throws does not leave the button stuck.

Take the hover at 110, 320. Today it arrives as Left with zero clicks; afterwards it arrives as None with zero clicks. The move to 125, 320 after the press is Left with zero clicks both ways, and the release at 140, 320 is Left with one click both ways. A move to 170, 320 after that release would be Left today and becomes None.

The test should then pin both sides of the drag. Before the press, the pointer goes from the strip at 110 to 125 and the first column must still be 100 wide with the next cell at 113; it then returns to 110 so that the drag starts where it does now. After the release, moves to 141 and 170 must leave the widths at 130 and 150, and the existing check that the cell sits at 143 follows those moves, so it covers them too. I read the cell positions for the early check because they are what a user sees. The grid's own handlers probably already behave this way, but that still has to be confirmed by running the test.

@@ -47,11 +47,24 @@
             return bmp;
         }
 
-        /// <summary>Raises a mouse event on a control, as a user's mouse would.</summary>
-        static void Mouse(Control ctrl, string handler, int x, int y)
-        {
+        /// <summary>The button that the simulated mouse holds down between a press and its release.</summary>
+        MouseButtons pressed = MouseButtons.None;
+
+        /// <summary>
+        /// Raises a mouse event on a control, as a user's mouse would: a press and a release name the
+        /// left button and count one click, a move names the button only while it is held down.
+        /// </summary>
+        void Mouse(Control ctrl, string handler, int x, int y)
+        {
+            bool move = handler == "OnMouseMove";
+            if (handler == "OnMouseDown")
+                pressed = MouseButtons.Left;
+            MouseEventArgs args = new MouseEventArgs(move ? pressed : MouseButtons.Left, move ? 0 : 1, x, y, 0);
+            // Cleared before the handler runs, so that one that throws leaves no button stuck.
+            if (handler == "OnMouseUp")
+                pressed = MouseButtons.None;
             typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(ctrl, new object[] { new MouseEventArgs(MouseButtons.Left, handler == "OnMouseMove" ? 0 : 1, x, y, 0) });
+                .Invoke(ctrl, new object[] { args });
         }
 
         public void Dispose()
@@ -268,11 +281,19 @@
             // A drag that starts on the border strip and runs off it still widens the column: the
             // form hands the moves to the pressed strip.
             Control formGui = form.RowBundle.Instances[0].cmp.GuiInstance;
+            // Before the press, hovering over the strip and off it again moves nothing.
+            Mouse(formGui, "OnMouseMove", 110, 320);
+            Mouse(formGui, "OnMouseMove", 125, 320);
+            Assert.Equal(new[] { 100, 113 }, new[] { grid.panelCells[0, 1].width, cell.left });
             Mouse(formGui, "OnMouseMove", 110, 320);
             Mouse(formGui, "OnMouseDown", 110, 320);
             Mouse(formGui, "OnMouseMove", 125, 320);
             Mouse(formGui, "OnMouseMove", 140, 320);
             Mouse(formGui, "OnMouseUp", 140, 320);
+            Assert.Equal(new[] { 130, 150 }, grid.columnWidths);
+            // The release ends the drag: hovering over the moved strip and off it changes no width.
+            Mouse(formGui, "OnMouseMove", 141, 320);
+            Mouse(formGui, "OnMouseMove", 170, 320);
             Assert.Equal(new[] { 130, 150 }, grid.columnWidths);
             Assert.Equal(143, cell.left);
             Label inCell = Cmp<Label>("lblInCell");
